The summary of a document ("Zusammenstellung") can already be produced as a spool file, but the PDF export, printing to a named printer and the archive print always put out the full document. Anyone who wants only the summary that way is stuck. Please let callers ask for summary-only output in all three.

A summary PDF must get its own proposed file name, so it does not land on the full document's PDF, and it must never be registered as the invoice attachment. Archived summaries stay under the existing history category. Existing calls must behave exactly as they do today.

Three output routes have the same shape today. InsArchivDrucken, AlsPdfSpoolen and DruckenAuf each call AllesNeuSummieren, then MakePrtFile, and then do something with the resulting file: store it in the history, convert it, or send it to a device. None of them takes anything that says which part of the document is wanted, so the full document is the only possible result. AlsPdfDrucken sits on top of AlsPdfSpoolen and passes only whether to ask for a file name.

The program does know a summary-only run. The XRechnung export calls SpoolenEx(true, false) to get a spool file of the summary and SpoolenEx(false, false) for the whole document, and converts both. So the ability to render the summary exists, and what is missing is a way to reach it from these three routes. I do not need to invent any rendering, only to pass the wish through.

The tempting shortcut is to set the summary flag and the header texts inside each of the three methods. That spreads the knowledge of which header fields change for a summary run over more places, and each one has to restore them correctly. SpoolenEx is where that handling already lives, so I let it do the work. That it puts the header fields back after the run is my reading of how it is used, and it is worth confirming once when testing.

All three routes need the same step, so I put it in one private method, MakeSummiertesPrtFile. It recomputes the totals with AllesNeuSummieren, then returns SpoolenEx(true, false) for a summary and MakePrtFile for everything else. Totals come first in both cases, before any header field is changed for the summary, and the second argument false keeps SpoolenEx from summing again.

I deliberately do not route the full document through SpoolenEx as well, although SpoolenEx(false, false) looks like a neat way to drop the branch. SpoolenEx probably also saves the document header at the end, which the present three routes do not ask for. With the branch, a full print still runs exactly AllesNeuSummieren followed by MakePrtFile, and existing callers get no additional write.

For the entry points I keep the present signatures and give each an Ex form with paramNurZusammen, which is the parameter shape SpoolenEx already has. The old methods simply call the new ones with false. A changed signature would be riskier: the class is also used through ITmpBelMain, and an altered method could stop satisfying that interface. The new forms are reachable on the class itself; if a form is to call them through the interface, the interface and the menu entry have to follow separately.

The file name is the part that is easy to miss. When the header has a customer number, AlsPdfSpoolen proposes the customer's address folder plus GetDefaultTargetName plus ".pdf". GetDefaultTargetName builds its text from the date, m_BELARTTEXT and the trimmed document number. By the time the proposal is built the spool run is over, and the document type text is presumably back to its normal value, so a summary would be offered the same name as the full document. With bAsk4FileName false nobody would even get the chance to notice.

Take a header with year 2024, month 05, day 03, type text "Rechnung" and number "  42". The proposal today is "2024-05-03_Rechnung-42.pdf" in the customer's folder. For a full export it stays that. For a summary it becomes "2024-05-03_Rechnung-42-Zusammenstellung.pdf", so both files can lie side by side and sort next to each other.

I considered swapping the type text instead, which would give "2024-05-03_Zusammenstellung-42.pdf". That loses the document type: two documents of different types with the same number and date would then propose one name for their summaries. Appending the word avoids this. I leave GetDefaultTargetName itself alone, because the spool file's TARGETNAME line and the XRechnung export both use it, and add GetPdfTargetName beside it for the PDF proposal only.

Without a customer number, the proposal is derived from the spool file's own name by replacing the ".spl" ending. A spool file "C:\tmp\beleg.spl" gives "C:\tmp\beleg.pdf" for either kind of output. I see no reason to change that, since the name follows the file that has just been spooled and the customer folder is not involved.

The attachment is the second trap. AlsPdfDrucken hands every finished PDF to RechnungsAnhangRegistrieren, which by its name and use ties the file to the invoice. A summary is not the invoice, and offering to store it there could replace the real document with a partial one. So AlsPdfDruckenEx calls that step only when paramNurZusammen is false. The early return on an empty name stays ahead of it, so a cancelled dialog or a failed conversion still ends the method for both kinds.

For the archive, InsArchivDruckenEx changes only where the print file comes from. The summary goes into the history under "Druckarchivierung" like every other archive print. A separate category would make the entries easier to tell apart, but other code probably reads that text, and a new value in stored data is not something I want to introduce along the way. The question whether to show the print afterwards applies to a summary just as well.

WaitCount needs no special care. In the archive and PDF methods the call to the new helper sits between the same increment and decrement as the two calls it replaces. DruckenAuf has no such bracket today, and DruckenAufEx does not gain one. It also keeps the check on an empty cTemp, so nothing is sent to the device when no spool file comes back.

A test should first pin the old calls: AlsPdfSpoolen(false) on a document with a customer number still yields the plain name, and AlsPdfDrucken still reaches the attachment step. Then AlsPdfSpoolenEx(true, false) on the same document should return the name ending in "-Zusammenstellung.pdf" and leave an existing full PDF untouched. AlsPdfDruckenEx(true, true) on an invoice should ask nothing about an attachment. Finally, the type text in mVorlauf should be the same before and after each summary run, which checks the one assumption I make about SpoolenEx.

@@ -7,7 +7,8 @@
  * new entry, call ZuKlappen (sibling) or AufKlappen (child) on the reference, refresh the new
  * entry, then copy data, recalculate, clear o_Saved and Update. The print methods recompute totals
  * with AllesNeuSummieren before MakePrtFile, bracket long work with WaitCount, and restore any
- * mVorlauf fields they change for one print run.
+ * mVorlauf fields they change for one print run. The Ex forms of the print, PDF and archive
+ * methods can limit the output to the summary ("Zusammenstellung").
  */
 namespace dalririo.translated
 {
@@ -717,11 +718,19 @@
 		/// </summary>
 		public void InsArchivDrucken()
 		{
+			this.InsArchivDruckenEx(false);
+		}
+
+		/// <summary>
+		/// Like InsArchivDrucken, but with paramNurZusammen only the summary is printed and
+		/// archived. The history category is the same for both.
+		/// </summary>
+		public void InsArchivDruckenEx(bool paramNurZusammen)
+		{
 			string cDateiName = "";
 			string cDocCat = "";
 			++WaitCount;
-			this.AllesNeuSummieren();
-			cDateiName = this.MakePrtFile();
+			cDateiName = this.MakeSummiertesPrtFile(paramNurZusammen);
 			--WaitCount;
 			if (cDateiName != "")
 			{
@@ -744,13 +753,27 @@
 		/// </summary>
 		public void AlsPdfDrucken(bool bOpenDirect)
 		{
+			this.AlsPdfDruckenEx(false, bOpenDirect);
+		}
+
+		/// <summary>
+		/// Like AlsPdfDrucken, but with paramNurZusammen the PDF holds only the summary and is
+		/// not offered as an attachment of the document.
+		/// </summary>
+		public void AlsPdfDruckenEx(bool paramNurZusammen, bool bOpenDirect)
+		{
 			string cDateiName = "";
-			cDateiName = this.AlsPdfSpoolen(true);
+			cDateiName = this.AlsPdfSpoolenEx(paramNurZusammen, true);
 			if (cDateiName == "")
 			{
 				return;
 			}
-			this.RechnungsAnhangRegistrieren(cDateiName);
+			// A summary is not the invoice itself, so it must never become or replace the
+			// registered attachment.
+			if (!paramNurZusammen)
+			{
+				this.RechnungsAnhangRegistrieren(cDateiName);
+			}
 			if (bOpenDirect)
 			{
 				this.BSH.OpenExternalDocument(base.FormModule, cDateiName);
@@ -770,7 +793,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Exports the full document as PDF and returns the file name, or "" when nothing was
+		/// written.
+		/// </summary>
 		public string AlsPdfSpoolen(bool bAsk4FileNameParam)
+		{
+			return this.AlsPdfSpoolenEx(false, bAsk4FileNameParam);
+		}
+
+		/// <summary>
+		/// Like AlsPdfSpoolen, but with paramNurZusammen the PDF holds only the summary and gets
+		/// a proposed name of its own in the customer's folder.
+		/// </summary>
+		public string AlsPdfSpoolenEx(bool paramNurZusammen, bool bAsk4FileNameParam)
 		{
 			bool bAsk4FileName;
 			string cPrtFile = "";
@@ -786,16 +822,15 @@
 				return "";
 			}
 			++WaitCount;
-			this.AllesNeuSummieren();
-			cPrtFile = this.MakePrtFile();
+			cPrtFile = this.MakeSummiertesPrtFile(paramNurZusammen);
 			// For "C:\tmp\beleg.spl", InStrRev finds ".spl" at 13, Left keeps "C:\tmp\beleg." and
 			// "pdf" is appended, giving "C:\tmp\beleg.pdf".
 			cPdfFile = CVbsBase.Left(cPrtFile, InStrRev(CVbsBase.LCase(cPrtFile), ".spl")) + "pdf";
 			if (mVorlauf.m_KDNR != "")
 			{
 				// With a customer number, that proposal is replaced by the customer's address
-				// folder plus GetDefaultTargetName and ".pdf".
-				cPdfFile = new DocHelper(base.FormModule).GetAdrFolder(mVorlauf.m_KDNR) + "\\" + GetDefaultTargetName() + ".pdf";
+				// folder plus GetPdfTargetName and ".pdf".
+				cPdfFile = new DocHelper(base.FormModule).GetAdrFolder(mVorlauf.m_KDNR) + "\\" + this.GetPdfTargetName(paramNurZusammen) + ".pdf";
 			}
 			--WaitCount;
 			if (bAsk4FileName)
@@ -897,6 +932,36 @@
 			return cFileName;
 		}
 
+		/// <summary>
+		/// The default target name, with "-Zusammenstellung" appended for a summary, so that the
+		/// summary's PDF does not overwrite the PDF of the full document.
+		/// </summary>
+		private string GetPdfTargetName(bool paramNurZusammen)
+		{
+			string cFileName = "";
+			cFileName = this.GetDefaultTargetName();
+			if (paramNurZusammen)
+			{
+				cFileName = cFileName + "-Zusammenstellung";
+			}
+			return cFileName;
+		}
+
+		/// <summary>
+		/// Recomputes the totals and returns the print file of the full document or of the summary
+		/// only. The totals are computed before SpoolenEx changes any mVorlauf field, and SpoolenEx
+		/// is told not to compute them again.
+		/// </summary>
+		private string MakeSummiertesPrtFile(bool paramNurZusammen)
+		{
+			this.AllesNeuSummieren();
+			if (paramNurZusammen)
+			{
+				return this.SpoolenEx(true, false);
+			}
+			return this.MakePrtFile();
+		}
+
 		public void Drucken()
 		{
 			this.Preview();
@@ -907,9 +972,16 @@
 		/// </summary>
 		public void DruckenAuf(string cDeviceName)
 		{
+			this.DruckenAufEx(false, cDeviceName);
+		}
+
+		/// <summary>
+		/// Like DruckenAuf, but with paramNurZusammen only the summary goes to the device.
+		/// </summary>
+		public void DruckenAufEx(bool paramNurZusammen, string cDeviceName)
+		{
 			string cTemp = "";
-			this.AllesNeuSummieren();
-			cTemp = this.MakePrtFile();
+			cTemp = this.MakeSummiertesPrtFile(paramNurZusammen);
 			if (cTemp != "")
 			{
 				this.BSH.PrintPrtFile(base.FormModule, cTemp, cDeviceName);
